The printing tests barely cover paired Bluetooth printers. The thermal printer's test page goes to one, but the label printer's settings and the cashing receipt are only tried against a network printer, so a fault there would go unnoticed. The label printer test also never checks that the chosen connection type is kept. Please cover the label printer's test label and kept connection over Bluetooth, and run the full cashing check with both kinds of thermal printer. Pairing must never leak into later tests, the repeated test-page steps should exist once, and every present check must stay.

The program offers two ways to reach a printer, network and Bluetooth, and two printers to set up, thermal and label. The tests treat these unevenly. The thermal printer's settings are tried both ways, while the label printer's settings test sets a network printer and waits for LabelPrinterPort. The cashing test calls SaveNetworkPrinter with an empty prefix and reads the receipt from there.

The receipt is the gap that matters most. A test page printed from a settings page shows that the page can reach a paired device. It says nothing about a cashing finding the same device later from stored settings. Those are probably different paths: one starts from a page the user has just filled in, the other from Preferences with no settings page open. A fault in the second would leave the settings tests green.

The label test has a smaller hole of its own. Its name says the printer is kept, yet the only stored value it looks at is the port. Suppose saving wrote LabelPrinterPort but lost LabelPrinterConnectionType. Today the wait on the port succeeds and the test passes. With a further wait on the connection type, Preferences.Get returns its fallback of -1, which is not the network value, and the test fails as it should. The thermal network test already makes the equivalent check on PrinterConnectionType.

I wait for the label connection type instead of asserting it straight after the port. The save can finish after the press, and I don't know in which order the keys are written. An immediate assertion could look between two writes and fail for no good reason. A wait holds whichever key lands first, and it still fails if the value never arrives.

Pairing comes first, because three tests now need it. The thermal Bluetooth test sets BluetoothAdapter.DevicesVariable, opens a try block, and clears the variable in finally. Repeating that would give each test an extra level of nesting and one more place to forget the cleanup. A forgotten cleanup is nasty here, because the variable belongs to the whole process and the next test would start with a paired device it never asked for.

So I make the pairing a small disposable object, held by a using declaration just like the printer listener. Declarations are disposed in reverse order, so placing it between the listener and the app gives the sequence the try block gives now: the app shuts down, the variable is cleared, the listener closes. If StartAsync throws, the variable is still cleared. It also has to be set before StartAsync so that the running app sees the device, and the declaration order takes care of that too.

The device name then needs one home. At present the literal BT-Printer stands in the variable's value, in the SetPrinter call and in the wait on PrinterName. With more tests using it, I keep it in a constant that the pairing and the stored settings share. The name and the variable's format stay as they are, so the thermal Bluetooth test pairs exactly the device it pairs today.

For the receipt I store the thermal printer's settings directly, as SaveNetworkPrinter does, instead of walking through the settings page and back. The two keys are ones the thermal Bluetooth test already relies on after a save: PrinterConnectionType and PrinterName. That test treats the device name as what identifies the saved printer, so these two should be enough for a cashing. If the receipt path turns out to need something more, the new case will show it, and that would be worth knowing.

I considered writing a second, shorter cashing test for Bluetooth. It would either repeat the assertions on the receipt, the invoices and the list, or check less than the network one. A theory with a bool gives both connections the same body. With false, no device is paired and SaveNetworkPrinter runs, which is what happens today. With true, the listener is paired and the name is stored. In both cases the receipt must contain CHITANTA CH 2, and all the later checks follow unchanged. I choose a bool over the connection enum because it keeps the public test signature free of library types. The visible effect is that the runner reports two cases under that test name where it reports one now.

The test-page steps are the other repetition. Each settings test presses the button, waits for a MessageDialog titled "Imprimare pagină de test", and then reads what the printer got. A fourth copy for the label printer over Bluetooth would be one too many, so a helper does all three and returns the document. It leaves the dialog open, because the tests differ in what follows: the thermal Bluetooth test ends there, while the others press "Bine" and go on to save.

One small text changes through this sharing. The label test describes its wait as "test label sent", and through the helper that becomes "test page sent". Presumably that description only appears when a wait runs out, and the name of the failing test still tells which printer it was. Passing a description in just to keep that one word isn't worth an extra parameter.

The label printer's Bluetooth test expects exactly the same document as the network one, the PP and PF lines with their newlines, compared with Equal. The connection should carry the label without altering it, so a looser comparison would hide extra bytes from the Bluetooth side. It prints before saving, so it covers the printer as edited, and then it waits for the stored connection type to become Bluetooth.

Two things there still have to be checked when the tests run. The label page has to list paired devices in the same position as the thermal page, because SetPrinter is used for both. And I don't know the key under which the label printer's device name is stored, so I don't guess at one. The new test therefore pins the connection type and the printed label, but not the stored name, and a shipping label printed over Bluetooth from saved settings remains a separate step.

Nothing that is checked now gets weaker. The thermal network test still wants the sample text, the stored port and the network connection type. The thermal Bluetooth test still saves first and prints afterwards, which matters because it is the reverse of the network order. The label network test keeps its exact comparison and its port and gains the connection type. What the tests should pin down after this is simple: either connection delivers the same label and the same receipt, and no test leaves a paired device behind.

@@ -69,6 +69,16 @@
         static Task<string> Printed(ProgramHarness app, ProgramHarness.Printer printer)
             => app.WaitFor(() => printer.Documents.SingleOrDefault(), "printed document");
 
+        /// <summary>Presses a printer settings page's test button and gives the document the printer received; the dialog that reports the sending stays open.</summary>
+        static async Task<string> PrintTestPage(ProgramHarness app, ProgramHarness.Printer printer)
+        {
+            await app.Press("Imprimă pagină de test");
+            // The dialog title shows the send has finished. Printed then waits until exactly one
+            // document has arrived, because SingleOrDefault gives null while nothing has come in.
+            await app.WaitFor(() => App.GetDisplayedPage() is MessageDialog m && m.Title == "Imprimare pagină de test", "test page sent");
+            return await Printed(app, printer);
+        }
+
         /// <summary>The thermal ("") or label ("LabelPrinter") printer's saved settings: the printer listener.</summary>
         static void SaveNetworkPrinter(string prefix, ProgramHarness.Printer printer)
         {
@@ -80,6 +90,29 @@
             Preferences.Set(prefix + "Port", printer.Port);
         }
 
+        /// <summary>The device name a PairedPrinter is listed under.</summary>
+        const string PairedName = "BT-Printer";
+
+        /// <summary>The thermal printer's saved settings: the paired Bluetooth printer, by its device name.</summary>
+        static void SaveBluetoothPrinter()
+        {
+            Preferences.Set("PrinterConnectionType", (int)ConnectionType.Bluetooth);
+            Preferences.Set("PrinterName", PairedName);
+        }
+
+        /// <summary>
+        /// Lists the printer listener as a paired Bluetooth device until disposed, so later tests
+        /// see no paired device. Made before StartAsync, so the running app sees the device.
+        /// </summary>
+        sealed class PairedPrinter : IDisposable
+        {
+            public PairedPrinter(ProgramHarness.Printer printer)
+                => Environment.SetEnvironmentVariable(BluetoothAdapter.DevicesVariable, $"{PairedName}=127.0.0.1:{printer.Port}");
+
+            public void Dispose()
+                => Environment.SetEnvironmentVariable(BluetoothAdapter.DevicesVariable, null);
+        }
+
         [Fact]
         public async Task The_thermal_printer_set_to_a_network_printer_prints_its_test_page_and_is_kept()
         {
@@ -90,11 +123,7 @@
             await app.LoginAsync("admin", "1234");
             await SetPrinter<SettingThermalPrinterPage>(app, "Imprimantă termică", printer);
 
-            await app.Press("Imprimă pagină de test");
-            // The dialog title shows the send has finished. Printed then waits until exactly one
-            // document has arrived, because SingleOrDefault gives null while nothing has come in.
-            await app.WaitFor(() => App.GetDisplayedPage() is MessageDialog m && m.Title == "Imprimare pagină de test", "test page sent");
-            Assert.Contains("Hello World I am a printing sample", await Printed(app, printer));
+            Assert.Contains("Hello World I am a printing sample", await PrintTestPage(app, printer));
             // The dialog is closed before saving, and the save is awaited through the stored port
             // because it can finish after the press.
             await app.Press("Bine");
@@ -107,29 +136,17 @@
         public async Task The_thermal_printer_set_to_a_paired_Bluetooth_printer_is_kept_and_prints_its_test_page()
         {
             using var printer = new ProgramHarness.Printer();
-            // The variable lists a paired device named BT-Printer whose address is the loopback
-            // listener. It is set before StartAsync so the running app sees the device, and it is
-            // cleared in finally so later tests see no paired device.
-            Environment.SetEnvironmentVariable(BluetoothAdapter.DevicesVariable, $"BT-Printer=127.0.0.1:{printer.Port}");
-            try
-            {
-                await using var app = await ProgramHarness.StartAsync();
-                await app.LoginAsync("admin", "1234");
-                await SetPrinter<SettingThermalPrinterPage>(app, "Imprimantă termică", printer, "BT-Printer");
-
-                // Here the settings are saved before the test page is printed, the reverse of the
-                // network test. The saved printer is found by its device name under PrinterName.
-                await app.Press("Salvează");
-                await app.WaitFor(() => Preferences.Get("PrinterName", "") == "BT-Printer", "saved printer");
-                Assert.Equal((int)ConnectionType.Bluetooth, Preferences.Get("PrinterConnectionType", -1));
-                await app.Press("Imprimă pagină de test");
-                await app.WaitFor(() => App.GetDisplayedPage() is MessageDialog m && m.Title == "Imprimare pagină de test", "test page sent");
-                Assert.Contains("Hello World I am a printing sample", await Printed(app, printer));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(BluetoothAdapter.DevicesVariable, null);
-            }
+            using var pairing = new PairedPrinter(printer);
+            await using var app = await ProgramHarness.StartAsync();
+            await app.LoginAsync("admin", "1234");
+            await SetPrinter<SettingThermalPrinterPage>(app, "Imprimantă termică", printer, PairedName);
+
+            // Here the settings are saved before the test page is printed, the reverse of the
+            // network test. The saved printer is found by its device name under PrinterName.
+            await app.Press("Salvează");
+            await app.WaitFor(() => Preferences.Get("PrinterName", "") == PairedName, "saved printer");
+            Assert.Equal((int)ConnectionType.Bluetooth, Preferences.Get("PrinterConnectionType", -1));
+            Assert.Contains("Hello World I am a printing sample", await PrintTestPage(app, printer));
         }
 
         [Fact]
@@ -141,14 +158,29 @@
             await SetPrinter<SettingLabePrinterPage>(app, "Imprimantă etichete", printer);
 
             // The test label goes to the printer as edited, before it is saved.
-            await app.Press("Imprimă pagină de test");
-            await app.WaitFor(() => App.GetDisplayedPage() is MessageDialog m && m.Title == "Imprimare pagină de test", "test label sent");
             // Equal rather than Contains, so the whole document must match, including each
             // newline-terminated line.
-            Assert.Equal("PP 20,20:PT \"Pagina de test\"\nPF\n", await Printed(app, printer));
+            Assert.Equal("PP 20,20:PT \"Pagina de test\"\nPF\n", await PrintTestPage(app, printer));
             await app.Press("Bine");
             await app.Press("Salvează");
             await app.WaitFor(() => Preferences.Get("LabelPrinterPort", 0) == printer.Port, "saved port");
+            await app.WaitFor(() => Preferences.Get("LabelPrinterConnectionType", -1) == (int)ConnectionType.Network, "saved connection type");
+        }
+
+        [Fact]
+        public async Task The_label_printer_set_to_a_paired_Bluetooth_printer_prints_the_servers_test_label_and_is_kept()
+        {
+            using var printer = new ProgramHarness.Printer();
+            using var pairing = new PairedPrinter(printer);
+            await using var app = await ProgramHarness.StartAsync();
+            await app.LoginAsync("admin", "1234");
+            await SetPrinter<SettingLabePrinterPage>(app, "Imprimantă etichete", printer, PairedName);
+
+            // The same document as over the network: the connection adds nothing to the label.
+            Assert.Equal("PP 20,20:PT \"Pagina de test\"\nPF\n", await PrintTestPage(app, printer));
+            await app.Press("Bine");
+            await app.Press("Salvează");
+            await app.WaitFor(() => Preferences.Get("LabelPrinterConnectionType", -1) == (int)ConnectionType.Bluetooth, "saved connection type");
         }
 
         [Fact]
@@ -251,12 +283,19 @@
             return (cashings, await app.WaitForPage<MetodaDePlataIncasareView>());
         }
 
-        [Fact]
-        public async Task Cashing_a_clients_invoices_settles_them_on_the_server_prints_the_receipt_and_lists_it()
-        {
-            using var printer = new ProgramHarness.Printer();
-            await using var app = await ProgramHarness.StartAsync();
-            SaveNetworkPrinter("", printer);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Cashing_a_clients_invoices_settles_them_on_the_server_prints_the_receipt_and_lists_it(bool bluetooth)
+        {
+            using var printer = new ProgramHarness.Printer();
+            // Only the Bluetooth case has a paired device; a using declaration accepts null.
+            using var pairing = bluetooth ? new PairedPrinter(printer) : null;
+            await using var app = await ProgramHarness.StartAsync();
+            if (bluetooth)
+                SaveBluetoothPrinter();
+            else
+                SaveNetworkPrinter("", printer);
             var (cashings, _) = await CashBistro(app, 133.42m);
 
             await app.Press("Salvează");
